The health script on the karts repeats itself in two ways. Awake and Start each spell out the same list of non-race scenes (garage, network lobby, loader) in their own long condition, so adding or renaming a scene means editing both and hoping they stay in step. ApplyDamage copies the same pilot "Shaking" loop into each of its four health bands, though only the smoke changes from band to band. The scene test and the shaking should each live in one place. Damage, smoke, explosion and respawn behaviour must stay exactly as they are.

Two kinds of duplication sit in this class, and both can drift. Awake and Start each guard their body with the same three-part check on Application.loadedLevelName against "garege_ascensore", "NetworkRoom" and "_Loader". The two conditions are identical today, but nothing ties them together. If someone adds a fourth menu scene to one and forgets the other, Start would call GetComponent<AIkagnDrive>().mine in a scene where Awake skipped setup, or the reverse. That is the kind of mismatch that shows up only in that one scene.

The second case is in ApplyDamage. After lowering currentHp and computing percHp, it walks an if/else-if chain with thresholds 0.2, 0.4, 0.6 and 0.8. Each of the four branches holds the same loop over animPiloti that plays "Shaking" with PlayMode.StopAll. The only real difference between branches is which smoke objects get switched on: smokes[0], smokes[1], smokes[2], or smokes[3] and smokes[4] together. The shaking copy in every branch hides that and makes the block four times longer than it needs to be.

For the scene check I want one small private method that answers whether this is a race scene. It reads loadedLevelName once and compares it against the same three names with the same != and && logic. Awake and Start then both test it. Moving the condition into a method keeps the meaning exact and keeps the names in one place. A static array of excluded names would also work, but it adds an allocation and a Contains call where a plain boolean expression says the same thing, so I keep the comparison as it is. The comment above Awake's guard speaks of "these scenes", which no longer makes sense once the list has moved. I reword it to say that outside race scenes the lookups do not run and the references stay null, which is still true.

For the shaking I pull the loop into a private helper, ShakePilots, that plays "Shaking" with PlayMode.StopAll on every entry of animPiloti, just as each copy does now. The chain then becomes one outer test, percHp < 0.8f, that calls the helper once. Inside it a shorter chain picks the smoke: below 0.2 smokes[0], below 0.4 smokes[1], below 0.6 smokes[2], and otherwise smokes[3] and smokes[4]. The final else is safe. Inside the outer block percHp is already below 0.8, so the else catches exactly the old 0.6 to 0.8 band, and the old branch condition adds nothing there.

I want to be sure the restructuring really matches the present chain for every value, including boundaries. The old chain's branches are disjoint and ordered, and all four shake. So shaking happens exactly when percHp is below 0.8, which is the new outer condition. At exactly 0.8 the old code does nothing, and the new outer test is also false. At exactly 0.6 the old code skips the 0.6 branch and takes the 0.8 one, lighting smokes[3] and smokes[4]. The new code, inside the outer block, fails the 0.2, 0.4 and 0.6 tests and falls into the else, which lights the same pair. If percHp were NaN every old comparison is false, and the new outer comparison is false too, so nothing happens in either version.

Two concrete cases. With maxHp at 100 and a full kart, a hit of 30 leaves currentHp at 70 and percHp at 0.7. Today that falls to the last branch: the pilots shake and smokes[3] and smokes[4] come on. After the change the outer test passes, ShakePilots runs, and the else lights the same two smokes. A hit of 65 on a full kart gives percHp 0.35. Today the second branch shakes and lights smokes[1]. After the change the helper shakes and the 0.4 test lights smokes[1]. A 10-point hit on a full kart gives 0.9, and neither version does anything.

Nothing outside the class changes. The public members other scripts read — respawning, currentHp, maxHp, centerOfMass, explosion, ApplyDamage and Explode — keep their names and meaning. Callers that test respawning before moving, shooting or steering the camera see the same flag at the same times. The explosion path, the NetExplode RPC and the death and kill counting after the animation block are untouched. The smokes array still has five slots, and the smokes stay cumulative, since nothing in this block turns any off.

I leave StartAnim as it is. It also loops over animPiloti, but it picks a random order per pilot and yields between pilots. It does not fit a single "play this clip on everyone" helper, and folding it in would change its timing. The smoke reset loop in Explode is not duplicated anywhere, so it stays too.

For a test I would pin the mapping from percHp to the set of active smokes and to whether "Shaking" was played. The checks would sit just below and at each threshold (0.2, 0.4, 0.6, 0.8) and at a full-health hit, comparing against the expectations above. Separately, loading each of the three excluded scenes should leave Awake's references unset and Start's mine untouched, and a race scene should run both. Both helpers are private and add no dependency beyond UnityEngine, which the class already uses.

@@ -40,11 +40,19 @@
 	private AIkagnDrive aikagnScript;
 	
 	/// <summary>
+	/// Garage, network lobby and loader scenes have no race parts, so setup is skipped there.
+	/// </summary>
+	bool IsRaceScene() {
+		string level = Application.loadedLevelName;
+		return level != "garege_ascensore" && level != "NetworkRoom" && level != "_Loader";
+	}
+	
+	/// <summary>
 	///  SETUP INIZIALE = prendo riferimenti oggetti figli
 	/// </summary>
 	void Awake () {
-		// In these scenes none of the lookups below run, so every reference stays null.
-		if (Application.loadedLevelName != "garege_ascensore" && Application.loadedLevelName != "NetworkRoom" && Application.loadedLevelName != "_Loader") {
+		// Outside race scenes none of the lookups below run, so every reference stays null.
+		if (IsRaceScene()) {
 			pilota = transform.Find("Pilots");
 	
 			Transform ruoteTemp = transform.Find("WheelModels");
@@ -93,7 +101,7 @@
 	}
 
 	void Start() {
-		if (Application.loadedLevelName != "garege_ascensore" && Application.loadedLevelName != "NetworkRoom" && Application.loadedLevelName != "_Loader") {
+		if (IsRaceScene()) {
 			mine = GetComponent<AIkagnDrive>().mine;
 
 		}
@@ -111,35 +119,21 @@
 				
 				// GESTIONE ANIMAZIONE
 				
-				if (percHp < 0.2f) {
-	
-					for (int i = 0;i<animPiloti.Length;i++) {
-						animPiloti[i].animation.Play("Shaking", PlayMode.StopAll);
+				// Below 80% the pilots shake; the band only decides which smoke comes on.
+				if (percHp < 0.8f) {
+					
+					ShakePilots();
+					
+					if (percHp < 0.2f) {
+						smokes[0].SetActive(true);
+					} else if (percHp < 0.4f) {
+						smokes[1].SetActive(true);
+					} else if (percHp < 0.6f) {
+						smokes[2].SetActive(true);
+					} else {
+						smokes[3].SetActive(true);
+						smokes[4].SetActive(true);
 					}
-					
-					smokes[0].SetActive(true);
-				}else if (percHp < 0.4f) {
-					
-					for (int i = 0;i<animPiloti.Length;i++) {
-						animPiloti[i].animation.Play("Shaking", PlayMode.StopAll);
-					}
-					
-					smokes[1].SetActive(true);
-				} else if (percHp < 0.6f) {
-					
-					for (int i = 0;i<animPiloti.Length;i++) {
-						animPiloti[i].animation.Play("Shaking", PlayMode.StopAll);
-					}
-					
-					smokes[2].SetActive(true);
-				} else if (percHp < 0.8f) {
-					
-					for (int i = 0;i<animPiloti.Length;i++) {
-						animPiloti[i].animation.Play("Shaking", PlayMode.StopAll);
-					}
-					
-					smokes[3].SetActive(true);
-					smokes[4].SetActive(true);
 				} 
 			}
 			// Respawning is checked again so a kart that is already exploding is not exploded or
@@ -250,6 +244,12 @@
 		respawning = false;
 		
 
+	}
+	
+	void ShakePilots() {
+		for (int i = 0;i<animPiloti.Length;i++) {
+			animPiloti[i].animation.Play("Shaking", PlayMode.StopAll);
+		}
 	}
 	
 	IEnumerator StartAnim() {
